A stack frame whose IL offset the runtime cannot determine has a negative offset. Today that offset is used for symbol lookup as if it were a real position, and whatever line comes back becomes the frame's location. The call stack can then point confidently at a statement the frame has nothing to do with.

Such a frame should keep the location it already had and never take one from a sequence point. An origin known from host-supplied sources should still be reported for it; otherwise external code info decides. Frames with a real offset, including zero, must behave as before.

The weak spot is the last step of the module symbol lookup. GetCurrentSequencePoint ends by calling methodSymbol.GetCurrentSequencePoint with (uint) frame.ILOffset. The cast is needed because the frame's offset is signed and the symbol reader wants an unsigned one, and nothing before it asks whether the value is a position at all. A negative offset is the natural way for the runtime to say that it has no IL position for a frame, probably for frames in wrappers or at native addresses without a mapping.

With an offset of -1, the cast in C#'s default unchecked context gives 4294967295. A lookup for the current sequence point presumably takes the nearest point at or before the offset, so such a huge value most likely selects the last point of the method. If a method has points at IL 0, 8 and 20, the frame would then be placed on the statement at 20, usually the closing brace. Even if the reader answers differently, the question it was given is meaningless.

The wrong answer does not stay local. UpdateLocation only turns away a null or hidden point, so a visible one is written into the frame as its location. The comment in CreateStackFrame says this happens before GetSourceLocation reads it, which means the bad line is what the user sees. A missing or approximate location is a lesser evil than a precise one that is wrong, because nothing about the latter invites doubt.

I want the rule to be that a sequence point can place a frame only if the frame has an IL offset. The test is frame.ILOffset >= 0, kept in one small helper because two places need it. Zero has to pass: it is the start of a method and a perfectly ordinary position. I compare against zero instead of against -1 alone, since no negative value can be an IL position and any of them would wrap in the cast.

The obvious shortcut is to skip GetCurrentSequencePoint entirely for these frames and hand null onwards. I reject it because the sequence point has a second use: GetFrameOrigin reads its document's origin. When external source debugging is enabled and the host has supplied a document, that origin describes the document and not a line in it, so it remains useful without an offset. Dropping the point would push such frames back to external code info and change their origin for no reason.

So the two sources get different treatment. The external lookup is still asked with the same arguments, and whatever it returns still feeds the origin. The module's own symbols are not consulted without an offset, since their comment in GetFrameOrigin already says they don't tell where the code comes from, and their lines are exactly what must not be used. The origin then falls to external code info, which that comment names as the judge for module symbols anyway. It is worth checking that module documents really never carry one of the host origins, but the stated intent is clear.

Because an external point can still come back for an unmapped frame, guarding the module lookup alone is not enough. UpdateLocation needs the same check, or an external point would write its lines into the frame just as the module's did. I put it after the null and hidden test and before the document URL is read, so every route to a location goes through it, whichever source supplied the point.

I also separate the module lookup into its own method that takes an unsigned offset. The cast then sits directly beside the check that justifies it, and the symbol code no longer reads the raw signed value. The alternative is an early return in the middle of the existing method, which works but leaves the cast far from its justification. The early returns for a missing reader or method symbol keep their meaning.

With the new behaviour, the frame at -1 with module symbols gets no sequence point, keeps its existing location, and takes its origin from external code info. The same frame with a host document marked AVAILABLE_EXACT keeps that origin but not the document's lines. A frame at offset 8 passes the check, is looked up with 8 as before, and receives the location of the point found. Any other property that reads the location will now see the untouched one for unmapped frames, which is the desired consequence.

Tests should pin down a negative offset with visible module symbols, asserting that the location is unchanged, and a negative offset with a visible external point, asserting both the unchanged location and the preserved origin. An offset of zero should still update the location, which guards against the comparison being tightened by mistake. A positive offset with each source covers the ordinary path.

@@ -2,7 +2,9 @@
  * Computes the display properties of ordinary soft debugger stack frames. The sequence point at
  * the frame's IL offset comes from external debug info when the session enables external source
  * debugging, and otherwise from the module's own symbol reader. A visible sequence point is
- * written back into the frame as its location before the other properties are read. The frame
+ * written back into the frame as its location before the other properties are read, but only if
+ * the frame has an IL offset. A negative offset means that the frame has no known IL position.
+ * No sequence point can place such a frame, so it keeps the location it came with. The frame
  * origin comes from the sequence point's document when the host supplied that document, and
  * otherwise from the frame's external code info.
  */
@@ -44,7 +46,8 @@
 		{
 			var currentSequencePoint = GetCurrentSequencePoint(frame, canGetDebugInfoFromHost);
 			// The location has to be set before GetSourceLocation below reads it. A null or hidden
-			// sequence point leaves the frame's existing location in place.
+			// sequence point leaves the frame's existing location in place, and so does a frame
+			// without an IL offset, whatever its sequence point says.
 			UpdateLocation(frame, currentSequencePoint);
 			
 			var origin = GetFrameOrigin(frame, currentSequencePoint);
@@ -68,7 +71,8 @@
 		private StackFrameOrigin GetFrameOrigin(StackFrame frame, IManagedSequencePoint currentSequencePoint)
 		{
 			// Only symbols the host gave (decompiled or downloaded) say where the code comes from; the module's own
-			// symbols don't, and external-code info decides for them.
+			// symbols don't, and external-code info decides for them. The origin describes the document and not a
+			// line in it, so it is also used for a frame without an IL offset.
 			var documentOrigin = currentSequencePoint?.Document.Origin;
 			var origin = documentOrigin is DebugDataOrigin.AVAILABLE_EXACT or DebugDataOrigin.AVAILABLE_WRONG_SOURCE_TIMESTAMP or DebugDataOrigin.AVAILABLE_WRONG_BUILD
 				? documentOrigin.Value.ToFrameOrigin() : (StackFrameOrigin?) null;
@@ -83,6 +87,11 @@
 		private static void UpdateLocation(StackFrame frame, IManagedSequencePoint currentSequencePoint)
 		{
 			if (currentSequencePoint == null || currentSequencePoint.IsHidden)
+				return;
+
+			// Without an IL offset the sequence point does not say where the frame is. Its lines
+			// would send the user to an unrelated statement.
+			if (!HasILOffset(frame))
 				return;
 
 			var symUrl = currentSequencePoint.Document.Url;
@@ -100,9 +109,9 @@
 
 		private IManagedSequencePoint GetCurrentSequencePoint(StackFrame frame, bool canGetDebugInfoFromHost)
 		{
-			var softMethod = frame.Method;
 			// External debug info wins when it yields a sequence point, and a null result falls
-			// through to the module's own symbols.
+			// through to the module's own symbols. It is asked even for a frame without an IL
+			// offset, because the frame origin is taken from its document.
 			if (mySession.Options.EnableExternalSourceDebug)
 			{
 				var externalSp = mySession.GetExternalManagedSequencePoint(frame, true, canGetDebugInfoFromHost);
@@ -110,6 +119,24 @@
 					return externalSp;
 			}
 
+			// The module's symbols are looked up by position only, so they have nothing to say
+			// about a frame that has no position.
+			if (!HasILOffset(frame))
+				return null;
+
+			return GetModuleSequencePoint(frame, (uint) frame.ILOffset);
+		}
+
+		private static bool HasILOffset(StackFrame frame)
+		{
+			// Zero is a real position, the start of the method. A negative value is not, and it
+			// would turn into a huge offset when cast to uint for the symbol reader.
+			return frame.ILOffset >= 0;
+		}
+
+		private IManagedSequencePoint GetModuleSequencePoint(StackFrame frame, uint ilOffset)
+		{
+			var softMethod = frame.Method;
 			var moduleInfo = mySession.AppDomainsManager.GetOrCreateModuleInfo(softMethod.DeclaringType.Module);
 			var symbolReader = moduleInfo.Reader;
 			// With no symbol reader, or no method symbol for the token, there is no sequence
@@ -122,7 +149,7 @@
 			if (methodSymbol == null)
 				return null;
 
-			return methodSymbol.GetCurrentSequencePoint((uint) frame.ILOffset);
+			return methodSymbol.GetCurrentSequencePoint(ilOffset);
 		}
 	}
 }
